The level meter does far more drawing work than its picture needs. Every property change, including overlay toggles and level moves that light the same segments, asks for a full redraw. Each redraw then sets all 32 segments again and hides a peak mark above the level before showing it again. A redraw should be requested only when the lit segments on screen are out of date, and a draw should touch only the segments that differ. Fewer requests to MeterRunner are expected. The final picture, freeze behaviour, overlay layers and both drawing paths must stay as they are.

The meter shows very little state: how many segments are lit from the bottom, and possibly one separate peak segment. The code around it does not use that. Each of the seven change callbacks ends in the same block, which either calls MeterRunner.Instance.Add(meter, null) or calls UpdateUI directly, and none of them asks whether the picture would change at all.

UpdateUI then starts from nothing each time. It sets segments 1 up to the level count to Visible, sets the rest up to 32 to Hidden, and finally sets the peak segment to Visible. The peak comes last because the hide pass has just switched it off. So a steady peak above the level goes from Visible to Hidden and back to Visible within every draw, and each of those changes is a real property change for WPF to process.

Take a level count of 10 and a peak count of 20, already on screen. If AFLevel moves to another value that still converts to 10, the present code makes 33 Visibility assignments: 10 shows, 22 hides and one more show for segment 20. The picture afterwards is exactly the one before. With the new code the same move compares 10 with 10 and 20 with 20 in RequestRedraw and stops there, so nothing is queued and no segment is set.

If the level count goes from 10 to 11 while the peak stays at 20, today's code again makes 33 assignments, 11 shows, 21 hides and the peak. The new loop finds that only segment 11 differs between the two pictures and sets that one alone. Segment 20 is lit before and after, so it is never switched off on the way.

The cause is that the control does not remember what it last drew. I therefore keep two numbers, DrawnLevelStep and DrawnPeakStep, written at the end of UpdateUI. These two are enough to work out the former state of any segment, so I do not need an array of 32 flags. A DrawnLevelStep of -1 means nothing has been drawn yet, and the first draw then sets all 32 segments whatever state they start in.

The comparison only works well if equal pictures have equal numbers, so GetSteps normalises both counts. The level count is held between 0 and 32. That matches the present loops, where a count of zero or less hides everything and a count above 32 lights everything while the first loop runs on over numbers that have no element. The peak becomes 0 when it is at or below the level, because it adds nothing there, and also when it is above 32, because today no element is found for it and no mark appears.

Normalising the peak has a useful side effect. With a level count of 10, a peak count that falls from 8 to 5 no longer leads to any request. When the level rises through the mark, say from 10 to 21 with the peak at 20, the peak becomes 0 and segment 20 is lit by the level instead. The loop sees it lit in both pictures and leaves it alone, setting only 11 to 19 and 21.

I compare against what was drawn rather than against what was last requested. Suppose the level count goes to 11, the meter is handed to MeterRunner, and the count returns to 10 before the draw happens. The second change matches the screen and asks for nothing, and the pending draw reads the current values and finds nothing to do. If a queued draw were ever lost, the recorded numbers would still differ and the next property change would ask again. A record of requests would not recover like that.

Freezing needs the most care. UpdateUI returns early while IsFreeze is true, and it must not touch the record in that case, since the screen has not moved. RequestRedraw also returns while frozen, because a draw queued then would normally do nothing. When IsFreeze goes back to false, its callback compares the current counts with the drawn ones and asks for a draw if they differ. A draw that was already queued when the freeze began leaves the record as it was, so the release still brings the segments up to date.

The overlay flags never influence which segments are lit, so I could drop the redraw from those callbacks altogether. I keep the call to RequestRedraw in them, since it costs only a comparison when nothing is pending and it still catches up a meter that is behind. Their layers are still switched directly, before the request, so an alert appears at once even while the meter is frozen.

A smaller alternative would be to keep the callbacks and only skip equal assignments inside UpdateUI. That would remove the hide and show of the peak, but every small level move would still put the meter into MeterRunner, and that is the default path because the constructor sets IsMeterRunnerUsed to true when Developer.ini has no MeterRunnerUsed key. The check has to sit before the choice of path, and with seven copies of that block it makes sense to put both the check and the choice in one method.

Two assumptions still have to be checked. MeterRunner probably treats Add purely as a request to draw, so fewer calls should be harmless, but if it uses them as a sign of life for a meter, that would matter. The conversion in AFLevelMeterUtils is probably a pure function of its argument, which the comparison depends on. It also matters that nothing else sets the segments' Visibility, because the record would then be wrong, though the old code would have corrected it on the next change.

Several comments stop being true and need to follow the code. They say that every property change redraws, that the level is converted only at draw time, that releasing the freeze always triggers a redraw, and that a peak count of 0 shows nothing because of FindElement(0). The explanation of the order of the two loops goes away along with the loops.

Tests should pin the picture first: level 10 with peak 20, peak at and below the level, counts of 0, 32 and more, and a peak above 32 that shows no mark. Each should hold both on a fresh control and after moving from another state, rising and falling, since a partial draw can only go wrong in transitions. A freeze case should change both values while frozen, check that no segment moves, and then check the picture after release on both drawing paths. Finally, a level change that keeps the same count should leave every segment untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a 32-segment level meter in which AFLevel sets how many segments are lit and AFLevelPeak
  * lights one more segment as a peak mark. Overlay layers show encryption, codec-mismatch and
- * muting alerts. Every property change takes one of two paths. If IsMeterRunnerUsed is false, the
+ * muting alerts. A property change asks for a redraw only if the segments on screen are out of
+ * date, and then takes one of two paths. If IsMeterRunnerUsed is false, the
  * change redraws at once through UpdateUI. If it is true, the meter is handed to
  * MeterRunner.Instance.Add, and OnDraw, the IMeterRunnerContext entry point, runs the same
  * UpdateUI. The overlay flags set their layer's Visibility at once. Segment visibility changes
@@ -21,7 +22,7 @@
     public partial class AFLevelMeter : UserControl, IMeterRunnerContext
     {
         /// <summary>
-        /// The level is turned into a segment count only at draw time, so this property accepts any
+        /// The level is stored as given and GetSteps limits its segment count, so this accepts any
         /// int. The default comes from Defaults.AFLevel.
         /// </summary>
         public static readonly DependencyProperty AFLevelProperty = DependencyProperty.Register("AFLevel", typeof(int), typeof(AFLevelMeter), new FrameworkPropertyMetadata(Defaults.AFLevel, new PropertyChangedCallback(OnAFLevelChanged)));
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// While true, UpdateUI returns without touching any segment, so the last drawn level stays
-        /// on screen. Setting it back to false triggers a redraw with the current AFLevel and
-        /// AFLevelPeak.
+        /// on screen. Setting it back to false asks for a redraw if the current AFLevel and
+        /// AFLevelPeak light other segments than those on screen.
         /// </summary>
         public bool IsFreeze
         {
@@ -104,8 +105,7 @@
 
         /// <summary>
         /// All change callbacks follow one pattern. A sender that is not an AFLevelMeter is
-        /// ignored. Otherwise the meter is queued on MeterRunner with a null parameter, which
-        /// OnDraw ignores, or it is redrawn synchronously.
+        /// ignored. Otherwise RequestRedraw decides whether a draw is due and which path it takes.
         /// </summary>
         private static void OnAFLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -113,14 +113,7 @@
             if (meter == null)
                 return;
 
-            if (meter.IsMeterRunnerUsed)
-            {
-                MeterRunner.Instance.Add(meter, null);
-            }
-            else
-            {
-                meter.UpdateUI();
-            }
+            meter.RequestRedraw();
         }
 
         private static void OnAFLevelPeakChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -129,14 +122,7 @@
             if (meter == null)
                 return;
 
-            if (meter.IsMeterRunnerUsed)
-            {
-                MeterRunner.Instance.Add(meter, null);
-            }
-            else
-            {
-                meter.UpdateUI();
-            }
+            meter.RequestRedraw();
         }
 
         private static void OnIsFreezeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -144,19 +130,12 @@
             AFLevelMeter meter = d as AFLevelMeter;
             if (meter == null)
                 return;
-            if (meter.IsMeterRunnerUsed)
-            {
-                MeterRunner.Instance.Add(meter, null);
-            }
-            else
-            {
-                meter.UpdateUI();
-            }
+            meter.RequestRedraw();
         }
 
         /// <summary>
         /// Only the outer MeterLayer visibility changes here. The segments inside it keep their own
-        /// state and are then redrawn as usual.
+        /// state and are redrawn only if they are out of date.
         /// </summary>
         private static void OnIsBrightMeterVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -166,14 +145,7 @@
             // Hidden, unlike Collapsed, keeps the layer's layout space, so toggling it does not
             // move the rest of the control.
             meter.MeterLayer.Visibility = meter.IsBrightMeterVisible ? Visibility.Visible : Visibility.Hidden;
-            if (meter.IsMeterRunnerUsed)
-            {
-                MeterRunner.Instance.Add(meter, null);
-            }
-            else
-            {
-                meter.UpdateUI();
-            }
+            meter.RequestRedraw();
         }
 
         private static void OnIsEncryptionAlertVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -184,14 +156,7 @@
             // The alert layer is toggled directly rather than through UpdateUI, so it changes even
             // while IsFreeze is true.
             meter.EncryptionAlertLayer.Visibility = meter.IsEncryptionAlertVisible ? Visibility.Visible : Visibility.Hidden;
-            if (meter.IsMeterRunnerUsed)
-            {
-                MeterRunner.Instance.Add(meter, null);
-            }
-            else
-            {
-                meter.UpdateUI();
-            }
+            meter.RequestRedraw();
         }
 
         private static void OnIsCodecUnmatchVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -200,14 +165,7 @@
             if (meter == null)
                 return;
             meter.CodecUnmatchLayer.Visibility = meter.IsCodecUnmatchVisible ? Visibility.Visible : Visibility.Hidden;
-            if (meter.IsMeterRunnerUsed)
-            {
-                MeterRunner.Instance.Add(meter, null);
-            }
-            else
-            {
-                meter.UpdateUI();
-            }
+            meter.RequestRedraw();
         }
 
         private static void OnIsMutingVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -216,14 +174,7 @@
             if (meter == null)
                 return;
             meter.MutingLayer.Visibility = meter.IsMutingVisible ? Visibility.Visible : Visibility.Hidden;
-            if (meter.IsMeterRunnerUsed)
-            {
-                MeterRunner.Instance.Add(meter, null);
-            }
-            else
-            {
-                meter.UpdateUI();
-            }
+            meter.RequestRedraw();
         }
 
         /// <summary>
@@ -233,9 +184,53 @@
         private readonly bool IsMeterRunnerUsed = true;
 
         /// <summary>
+        /// The steps the segments on screen were last drawn with. A level step of -1 means that
+        /// nothing has been drawn yet; GetSteps never returns it.
+        /// </summary>
+        private int DrawnLevelStep = -1;
+        private int DrawnPeakStep = 0;
+
+        /// <summary>
+        /// Does nothing while the meter is frozen or the screen already shows the current steps.
+        /// Otherwise the meter is queued on MeterRunner with a null parameter, which OnDraw
+        /// ignores, or it is redrawn synchronously.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            int levelStep, peakStep;
+            GetSteps(out levelStep, out peakStep);
+            if (this.IsFreeze || (levelStep == this.DrawnLevelStep && peakStep == this.DrawnPeakStep))
+                return;
+
+            if (this.IsMeterRunnerUsed)
+            {
+                MeterRunner.Instance.Add(this, null);
+            }
+            else
+            {
+                this.UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Converts AFLevel and AFLevelPeak into what the meter can show. The level step is held
+        /// within 0 to 32. The peak step is 0, meaning no mark, unless it lies above the level
+        /// step and is at most 32.
+        /// </summary>
+        private void GetSteps(out int levelStep, out int peakStep)
+        {
+            levelStep = Math.Max(0, Math.Min(32, AFLevelMeterUtils.GetBrightSegmentCountFor32Steps(this.AFLevel)));
+            peakStep = AFLevelMeterUtils.GetBrightSegmentCountFor32Steps(this.AFLevelPeak);
+            if (peakStep <= levelStep || peakStep > 32)
+            {
+                peakStep = 0;
+            }
+        }
+
+        /// <summary>
         /// Example: a level count of 10 and a peak count of 20 show segments 1 to 10 plus segment
-        /// 20 on its own. A peak count of 10 or less adds nothing new. A peak count of 0 shows no
-        /// peak, because FindElement(0) returns null.
+        /// 20 on its own. A peak count of 10 or less adds nothing new. Only segments whose state
+        /// differs from the last draw are set.
         /// </summary>
         private void UpdateUI()
         {
@@ -244,36 +239,24 @@
                 return;
             }
 
-            // A count of zero or less skips the first loop and hides all segments. A count above
-            // 32 lets the first loop run past 32 with FindElement returning null, and the second
-            // loop then does not run, so all 32 are lit.
-            int AFLevelStep = AFLevelMeterUtils.GetBrightSegmentCountFor32Steps(this.AFLevel);
-            int i = 1;
-            for (; i <= AFLevelStep; ++i)
-            {
+            int levelStep, peakStep;
+            GetSteps(out levelStep, out peakStep);
+            for (int i = 1; i <= 32; ++i)
+            {
+                bool isLit = i <= levelStep || i == peakStep;
+                bool wasLit = i <= this.DrawnLevelStep || i == this.DrawnPeakStep;
+                // The first draw has no earlier state to rely on, so it sets every segment.
+                if (this.DrawnLevelStep >= 0 && isLit == wasLit)
+                    continue;
+
                 var ltElement = FindElement(i);
                 if (ltElement != null)
                 {
-                    ltElement.Visibility = Visibility.Visible;
+                    ltElement.Visibility = isLit ? Visibility.Visible : Visibility.Hidden;
                 }
             }
-            // i continues from count + 1, so every segment from 1 to 32 is set on each draw and
-            // none keeps a stale state from an earlier, higher level.
-            for (; i <= 32; ++i)
-            {
-                var ltElement = FindElement(i);
-                if (ltElement != null)
-                {
-                    ltElement.Visibility = Visibility.Hidden;
-                }
-            }
-            // This runs after the hide pass, so a peak above the current level is shown even
-            // though the loop above just hid it.
-            var ltPeakElement = FindElement(AFLevelMeterUtils.GetBrightSegmentCountFor32Steps(this.AFLevelPeak));
-            if (ltPeakElement != null)
-            {
-                ltPeakElement.Visibility = Visibility.Visible;
-            }
+            this.DrawnLevelStep = levelStep;
+            this.DrawnPeakStep = peakStep;
         }
 
         /// <summary>
